An administration group is one shape for both v23 and v231, although v23 takes a single RXA and v231 lets it repeat. A group filled in code, or read under one version and written under another, can therefore break the rules of the target version, and nothing tells the caller before the text goes out. Callers need a way to ask a group which of its RXA and RXR segments are missing or occur too often for a given version, with a readable message for each. A group that writes nothing should raise no complaints. The written text must stay as it is.

The two attributes on the RXA property disagree on purpose. Under HL7Version.v23 the segment carries HL7Repeat.False, and under HL7Version.v231 it carries HL7Repeat.True. The property is an array in both cases, and its comment says that one shape serves both versions. That is convenient for reading and for passing data around, but it means the type itself can no longer express the v23 limit of one RXA. A caller can put two or ten entries in the array and the group looks just as healthy for either version.

GetER7 does not make up for that. It walks the whole RXA array, asks each entry for its text, and keeps every text that is neither null nor empty. The options are handed to each entry, but the loop never looks at the version to decide how many entries belong in the result. After the loop the method moves on to RXR, which is taken only when it is not null, so an absent RXR also passes without a word.

A concrete case shows the gap. With RXA texts "RXA|a" and "RXA|b" and an RXR text "RXR|c", the method returns "RXA|a\rRXA|b\rRXR|c", exactly as its closing comment says. Under v231 that is a proper group. Under v23 it has one RXA too many, yet the caller gets the same string and no hint. The receiver is then the first to notice, which is the worst place to find out, because by then the message has already left.

I want the group to answer the question itself, since it is the type that holds the cardinalities. A public method, GetStructureProblems, takes the same options that writing takes and returns a list of messages. For the example above under v23 it returns one message, "RXA occurs 2 times but only one is allowed.", and under v231 it returns an empty list. A second example is a group with the single text "RXA|a" and no RXR: it still writes "RXA|a", and under v23 the answer is "RXR is required but missing."

The tempting alternative is to make GetER7 strict, either by throwing or by writing only the first RXA under v23. I reject both. Dropping entries would lose administration records silently, and throwing would break callers who send such groups today to receivers that tolerate them. What goes over the wire is something other systems may rest on, so the writing path keeps its result and the new question is one a caller chooses to ask. The caller can then refuse, split the group or carry on.

The check has to count what is written and not what sits in the array. An entry whose text is empty is skipped by the writer, so an array of two entries with one empty text produces a single RXA and is fine for v23. If the check used the array length it would complain about a message that is in fact valid. For that reason I move the loop into a private method, GetTextsRXA, which both GetER7 and the check call. The two cannot drift apart on what counts as a present segment.

Moving the loop must not alter the text. The helper goes through the array from index zero upward and applies the same null-or-empty test, and GetER7 adds its results to the list before it reaches RXR, so order and content hold. The old condition also tested for a length above zero; a loop over an empty array does nothing, so the null test alone is enough. An entry that is itself null fails today when its GetER7 is called, and it still does, because I do not want to change that behaviour on the side.

RXR needs less. It is a single property, so it can never be written twice, and only its absence is interesting. The check treats it as absent when it is null or when its text is null or empty, which follows the closing comment in GetER7 that null or empty pieces are skipped. I keep that as one expression in the check and leave the RXR part of the writer alone, because a helper for one value would add more lines than it saves.

Whether a segment is required is already known through IsRequired, which the comment on the static constructor says reads the shared map. I use it for both segments so that the attributes remain the source of that rule. Repetition is different: as far as I can tell from the constructor's comment, the map probably holds only the required flag. Digging the repeat value out of the attributes by reflection seems heavy for a single exception, so a small private method directly below the RXA property states that only v23 limits it. Anyone changing those attributes has the rule in view.

The empty group deserves a decision. With nothing set, GetER7 yields an empty string, so on the wire such a group does not exist. Reporting both RXA and RXR as missing would blame this type for something it cannot judge, namely whether the surrounding message may leave the group out. The check therefore returns an empty list when neither segment has text. As soon as one of the two is written, the group exists and the rules for the other one apply.

Two comments also need attention. The file header describes what the type does and should mention the new question alongside reading and writing. The remark on the RXA property says one shape serves both versions, which is true but leaves the reader to discover that v23 is not held to its limit; it should say so and point to the method that reports it. One thing still to be checked is that options.Version is the same HL7Version type the attributes use, which is very probably the case.

Tests should pin the two-RXA group against both versions, with one message under v23 and none under v231, and confirm that the written text is identical in both. Beyond that I would cover an RXA without RXR, an RXR without RXA, a group with nothing set, and a v23 group whose second RXA entry writes empty text, which must give no message. A group that has two RXA entries and lacks RXR under v23 should give two messages, with RXA first, since the order follows the segments.

@@ -4,7 +4,8 @@
  * ConsumeTextSegmentsForGroup then pops and parses the segments from the shared stack in declared
  * order, and GetER7 writes them back in that same order, joined by carriage returns. The static
  * constructor fills a required-segment map once from this type, and every instance reads it
- * through MAP_OF_SEGMENT_TO_REQUIRED.
+ * through MAP_OF_SEGMENT_TO_REQUIRED. GetStructureProblems tells a caller where the text a group
+ * would write breaks the rules of a version, such as a repeated RXA in v23.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -23,7 +24,8 @@
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         /// <summary>
         /// The v23 attribute marks RXA as non-repeating and the v231 attribute marks it repeating;
-        /// the property is an array in both cases, so one shape serves both versions.
+        /// the property is an array in both cases, so one shape serves both versions. The array does
+        /// not hold v23 to a single RXA; GetStructureProblems reports that case.
         /// </summary>
         [DataMember]
         [HL7Field(HL7Version.v23, 24, HL7Repeat.False, HL7Required.True, "RXA")]
@@ -31,6 +33,15 @@
         [PropertyClassification(new string[]{"24 RXA"}, 24)]
         
         public RXA[] RXA { get; set; }
+
+        /// <summary>
+        /// Mirrors the HL7Repeat values on the RXA property: only v23 limits the group to one RXA.
+        /// Keep it in step with those attributes.
+        /// </summary>
+        private static bool AllowsRepeatedRXA(HL7ParserOptions options)
+        {
+            return options.Version != HL7Version.v23;
+        }
 
         [DataMember]
         [HL7Field(HL7Version.v23, 25, HL7Repeat.False, HL7Required.True, "RXR")]
@@ -74,6 +85,36 @@
         }
 
         /// <summary>
+        /// Compares what GetER7 would write with what options.Version allows and returns one message
+        /// per problem, RXA before RXR, or an empty list. A group that writes nothing counts as
+        /// absent and gives no messages; whether it may be absent is up to the enclosing message.
+        /// </summary>
+        public List<string> GetStructureProblems(HL7ParserOptions options)
+        {
+            List<string> problems = new List<string>();
+            int countRXA = GetTextsRXA(options).Count;
+            bool hasRXR = RXR != null && !String.IsNullOrEmpty(RXR.GetER7(options));
+            if (countRXA == 0 && !hasRXR)
+            {
+                return problems;
+            }
+
+            if (countRXA == 0 && IsRequired("RXA", options.Version))
+            {
+                problems.Add("RXA is required but missing.");
+            }
+            if (countRXA > 1 && !AllowsRepeatedRXA(options))
+            {
+                problems.Add(String.Format("RXA occurs {0} times but only one is allowed.", countRXA));
+            }
+            if (!hasRXR && IsRequired("RXR", options.Version))
+            {
+                problems.Add("RXR is required but missing.");
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Runs once before first use of the type, so the shared map is filled before any instance
         /// asks IsRequired.
         /// </summary>
@@ -87,17 +128,7 @@
         {
             List<string> result = new List<string>();
             
-            if (RXA != null && RXA.Length > 0)
-            {
-                for (int arrayIndex = 0; arrayIndex < RXA.Length; arrayIndex++)
-                {
-                    string segment = RXA[arrayIndex].GetER7(options);
-                    if (!String.IsNullOrEmpty(segment))
-                    {
-                        result.Add(segment);
-                    }
-                }
-            }
+            result.AddRange(GetTextsRXA(options));
             
             if (RXR != null)
             {
@@ -113,5 +144,26 @@
             // yields an empty string.
             return String.Join("\r", result.ToArray());
         }
+
+        /// <summary>
+        /// Texts of the RXA segments in array order, without entries that write nothing. GetER7 and
+        /// GetStructureProblems share it, so the check counts exactly what is written.
+        /// </summary>
+        private List<string> GetTextsRXA(HL7ParserOptions options)
+        {
+            List<string> texts = new List<string>();
+            if (RXA != null)
+            {
+                for (int arrayIndex = 0; arrayIndex < RXA.Length; arrayIndex++)
+                {
+                    string segment = RXA[arrayIndex].GetER7(options);
+                    if (!String.IsNullOrEmpty(segment))
+                    {
+                        texts.Add(segment);
+                    }
+                }
+            }
+            return texts;
+        }
     }
 }
